For reproductive care code "4", the 2016 rules disable the previous live births count, while the other four previous-pregnancy counts are enabled. Anyone who needs the complete set of counts for those cases has no way to get it. Make it possible to choose, when the 2016 rules are created, that live births is enabled for "4" too. Unless that is chosen, today's results must stay exactly as they are.

SDS_PrevLiveBirths has no test for reproductiveCare "4". As its own comment says, "4" falls through to the disabled FK21906 result, while the other four count methods enable that code. The signature reflects this: the method takes no gestationalAge and never calls CheckReprodfieldsTA, which its summary puts down to there being no "4" branch. The constructor takes only cachedLookUps and the class keeps no fields, so whoever creates the rules cannot ask for anything different.

I can't tell from this code whether disabling "4" is an oversight or a deliberate 2016 rule, so I don't want to switch it for everyone. An option that is off by default leaves that decision to whoever builds the object. I put it on the constructor and keep it in a readonly field, because it describes the rule set as a whole and shouldn't change between two calls on the same instance. Adding a parameter to SDS_PrevLiveBirths would break the override, and a second version of the method would go unnoticed by callers that use the inherited signature. The parameter is optional, so the factory, which creates the class with the cache alone, still compiles and gets the option switched off.

In the method, a check for "4" combined with the option goes just before the final return and gives FK21906, enabled, with SystemRequire and false as the last argument. That matches the rule that the last boolean is true exactly when the field is disabled. I don't consult the province or the other counts: there is no gestational age to pass to CheckReprodfieldsTA, and the request is simply for the field to be enabled for this code. Take "4" with province "ON". Today it gives FK21906 disabled with true, and it still does when the class is created with the cache alone. With the option on, it gives FK21906 enabled with false. For "5", the new condition is false whatever the option says, so the call goes on to the same return as before. A null reproductiveCare doesn't equal "4" either, so it also takes the old path.

Three comments become wrong and need mending along with the code: the constructor summary says the class keeps no fields, the method summary says there is no "4" branch, and the comment before the final return says "4" is not singled out. The 2018 rules derive from this class and override SDS_PrevLiveBirths themselves, so the option probably has no effect there, even if their constructor were to pass it on. That still has to be checked if someone wants the same choice for 2018.

A test should pin "4" both ways: disabled with true when only the cache is given, enabled with false when the option is on. I would run the second case with "ON", with a province outside the named groups and with null, to show that the province plays no part. A check of "5" and of an unrelated code such as "1", with the option on and off, would show that the option touches nothing but "4".

@@ -18,12 +18,22 @@
   /// </summary>
   public class SDS_StateMethods2016 : SDS_StateMethods2015
   {
+    // Set once by the constructor and read only by SDS_PrevLiveBirths.
+    private readonly bool _liveBirthsForCare4;
+
     /// <summary>
     /// Internal, so instances come from inside this assembly; cachedLookUps goes unchanged to the
-    /// base constructor and this class keeps no fields.
-    /// </summary>
-    internal SDS_StateMethods2016(CachedLookUps cachedLookUps) : base(cachedLookUps)
-    {
+    /// base constructor.
+    /// </summary>
+    /// <param name="cachedLookUps">Lookup cache for the base class.</param>
+    /// <param name="liveBirthsForCare4">
+    /// True enables the previous live births count for reproductiveCare "4"; false, the default,
+    /// leaves it disabled.
+    /// </param>
+    internal SDS_StateMethods2016(CachedLookUps cachedLookUps, bool liveBirthsForCare4 = false)
+      : base(cachedLookUps)
+    {
+      _liveBirthsForCare4 = liveBirthsForCare4;
     }
 
     /// <summary>
@@ -158,8 +168,8 @@
     }
 
     /// <summary>
-    /// Takes no gestationalAge and never calls CheckReprodfieldsTA, since no "4" branch exists
-    /// here.
+    /// Takes no gestationalAge and never calls CheckReprodfieldsTA: for "4" the option given to the
+    /// constructor alone decides, whatever the province or the other counts.
     /// </summary>
     public override IStateResult SDS_PrevLiveBirths(string reproductiveCare,
                                                     string provinceCode,
@@ -178,8 +188,12 @@
                           CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous, previousTherapeutic, previousLiveBirth)
             ? new cStateResult("FK21906", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false)
             : new cStateResult("FK21906", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
-      // "4" is not singled out, so it falls through to disabled. For example, "4" with province
-      // "ON" gives FK21906 disabled with true, while the other four count methods enable it.
+      // The other four count methods always enable "4"; here that has to be asked for when the
+      // object is created.
+      if (reproductiveCare == "4" && _liveBirthsForCare4)
+        return new cStateResult("FK21906", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+      // Without the option "4" falls through to disabled. For example, "4" with province "ON" then
+      // gives FK21906 disabled with true.
       return reproductiveCare == "5"
         ? CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous, previousTherapeutic, previousLiveBirth)
           ? new cStateResult("FK21906", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false)
